The formulation settings for this product look for one fixed KM subset name in the product and never choose a default SSM subset at all. A product whose standard subset goes by another name therefore starts without a sensible default, and the only remedy is to alter the source. Code that holds these settings should be able to say which KM and which SSM subset it prefers, before or after the context is supplied. A preferred name the product does not have must not become the default. Settings nobody adjusts must behave exactly as they do today.

The choice of default subset happens in the Context setter. It stores the value, checks that it is an ICPPProduct, asks that product for the subset named by guess_defaultSubsetKM, and copies the name into defaultSubsetKM when GetSubset returns something. The name is a field holding "ACP STD", declared without an access modifier, so it is private and no other class can influence it. If a product calls its standard subset anything else, the lookup finds nothing and the field keeps whatever it held before.

SSM is worse off. The DefaultSubsetSSM property sits beside a field that is initialised to null, and the Context setter never assigns that field. There is an obvious slot for a default but no path by which one could get there. I do not know a correct SSM name for this product, so I do not want to guess a second literal. What is missing is a way for the code that does know to state it.

I am making both names options, as two settable properties, PreferredSubsetKM and PreferredSubsetSSM. The first starts as "ACP STD" and the second as null. An untouched instance then searches for precisely what it searches for now, and the SSM side stays without a default until someone names one. A null or empty name means no preference, which gives callers a clean way to switch the KM default off as well.

Constructor parameters would be the other natural route, but I am avoiding them. The product registers this class by type as its IFormulationSettings, so the instance is probably created by a container through the constructor that takes no arguments. A second constructor could confuse that selection, depending on how the container picks one. Properties leave construction alone. The cost is that they are not part of the interface, so a caller must hold the concrete type, which is reasonable for something specific to one product.

A longer built-in list of fallback names is also possible, but it would mean inventing names and fixing their priority here. It would also change the default for products that currently get none, and that is a result I must not alter silently.

Order of assignment matters. If the preferred name is set first, the later Context assignment picks it up naturally. If Context is already there, changing the name has to trigger a fresh lookup, otherwise the option would appear to be ignored. So each property setter stores the name and immediately assigns the result of the lookup, including null when the product has no such subset. Keeping the old default in that case would leave a subset the caller has just moved away from.

The Context setter has a different habit that I am preserving. Today a null context, an object that is not an ICPPProduct, or a product lacking the subset all leave the previously chosen default in place. One could argue about that, but callers may lean on it, so the new assignments fall back to the current value with the null-coalescing operator. SSM follows the same rule for consistency. The comment in the setter speaks only of defaultSubsetKM and the is test, so it needs rewording.

The lookup is now needed in four places, so it goes into one private helper, FindSubsetName. It returns the name when the product in Context has the subset and null otherwise, and it returns early for an empty name, so GetSubset is never called with null. With the SSM preference unset, assigning Context therefore still costs a single lookup, the KM one.

Take a product that has "ACP STD" and "LAB". Assigning it as Context sets defaultSubsetKM to "ACP STD" under the present lines, and there is no way to ask for "LAB". Under the new lines the same assignment also gives "ACP STD", and setting PreferredSubsetKM to "LAB" afterwards moves the default to "LAB". Now take a product that has only "LAB". At present the lookup fails and defaultSubsetKM is untouched; with the preference set to "LAB" beforehand, it becomes "LAB". Preferring "XYZ" on either product while it is the Context gives null.

Tests should pin the untouched case first: "ACP STD" is chosen when present, the SSM default is null, and a later null Context keeps the earlier KM choice. Then they should cover both orders of assignment for KM and for SSM, a name the product lacks, and a null or empty name. One more deserves its own test: assigning a preference while Context is null clears that default, and supplying a product that has the subset fills it again.

@@ -2,6 +2,9 @@
  * Supplies the Autocryl Plus LV formulation settings. The default KM subset is picked up from
  * Context the same way as for Autocryl Plus. Fixed overrides set the binder-handling flags and cap
  * the binder concentration at 1. The binder name comes from AutocrylPlusLV's own Toners table.
+ *
+ * The subset names looked up in Context are options: PreferredSubsetKM and PreferredSubsetSSM. As
+ * created, only the KM name is set, so there is no default SSM subset until a name is given.
  */
 using JALRILIX.Common;
 using JALRILIX.Common.Entities;
@@ -23,6 +26,38 @@
         /// It becomes the default only if the product has a subset with this name.
         /// </summary>
         string guess_defaultSubsetKM = "ACP STD";
+
+        /// <summary>
+        /// The same for SSM. Null until a caller names a subset, so there is no default before that.
+        /// </summary>
+        string guess_defaultSubsetSSM = null;
+
+        /// <summary>
+        /// Name of the KM subset to prefer. Setting it chooses the default again from the current
+        /// Context. With a null or empty name, or one the product lacks, there is no default.
+        /// </summary>
+        public string PreferredSubsetKM
+        {
+            get { return guess_defaultSubsetKM; }
+            set
+            {
+                guess_defaultSubsetKM = value;
+                defaultSubsetKM = FindSubsetName(value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the SSM subset to prefer. Works like <see cref="PreferredSubsetKM" />.
+        /// </summary>
+        public string PreferredSubsetSSM
+        {
+            get { return guess_defaultSubsetSSM; }
+            set
+            {
+                guess_defaultSubsetSSM = value;
+                defaultSubsetSSM = FindSubsetName(value);
+            }
+        }
         
         object context = null;
         public override object Context
@@ -36,11 +71,9 @@
                 context = value;
 
                 // For a null context, or one that is not an ICPPProduct, the setter stores the
-                // value but leaves defaultSubsetKM unchanged, since the is test fails.
-                if (value is ICPPProduct && ((value as ICPPProduct).GetSubset(guess_defaultSubsetKM) != null))
-                {
-                    defaultSubsetKM = guess_defaultSubsetKM;
-                }
+                // value but leaves both defaults unchanged. So does a product without the subsets.
+                defaultSubsetKM = FindSubsetName(guess_defaultSubsetKM) ?? defaultSubsetKM;
+                defaultSubsetSSM = FindSubsetName(guess_defaultSubsetSSM) ?? defaultSubsetSSM;
             }
         }
         
@@ -54,6 +87,9 @@
 		}
 		
         string defaultSubsetSSM = null;
+		/// <summary>
+		///   Null unless <see cref="PreferredSubsetSSM" /> names a subset that the product has.
+		/// </summary>
 		public override string DefaultSubsetSSM
 		{
 			get
@@ -61,6 +97,21 @@
 				return defaultSubsetSSM;
 			}
 		}
+
+        /// <summary>
+        /// Returns the name if the product in Context has a subset with this name, otherwise null.
+        /// </summary>
+        string FindSubsetName(string name)
+        {
+            ICPPProduct product = context as ICPPProduct;
+
+            if (product == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return product.GetSubset(name) != null ? name : null;
+        }
 
         public override bool EffectBinderhandling
         {
